The dynamic stick reports input for the slightest knob offset, so a thumb resting near the centre keeps sending small, unintended pitch/roll values. Add an optional dead zone, set in the inspector as a fraction of the stick radius, inside which input reads as zero. Outside it, input should still rise smoothly to full at the rim. With the default setting, behaviour must stay exactly as it is today.

Right now Touch maps the press into the background rect and scales it so the rim is 1 on each axis. It normalizes anything longer than 1, moves the knob there, and copies the same vector straight into m_CurrentInputVector. Every non-zero offset, however small, therefore becomes input. GetInputVector and the start and move events all pass that raw value on. A flight stick like this one, read every frame for pitch and roll, drifts whenever the thumb rests a few units off centre. Nothing in the class filters that out.

I want a public deadZone field, a fraction of the radius from 0 to 1, with a Range attribute so the inspector keeps it sensible. Only the reported vector should be filtered. The knob keeps following the finger exactly, so the visual feedback stays honest. I put the filtering in a small private method called from the line in Touch that assigns m_CurrentInputVector. OnPointerDown and OnDrag both go through Touch, so the start and move events get the filtered value with no further changes. OnPointerUp still sends Vector2.zero. I avoid simply zeroing values below the threshold, because that makes the output jump from 0 to deadZone at the edge. Instead I rescale the remaining range, (magnitude - deadZone) / (1 - deadZone), along the original direction, so output grows from 0 at the dead zone edge to 1 at the rim. Filtering each axis on its own would distort diagonals, so I filter by radius, which matches the radial clamp Touch already applies.

Some edge cases. With deadZone at 0 or below, the method returns its input untouched. Bit-for-bit results therefore stay as they are, including a reading of (0, 0.5) for a press halfway up. A deadZone of 1 or more could divide by zero, so that case, and any magnitude at or inside the zone, returns Vector2.zero. At the rim the magnitude is 1, so the scale is 1 and full deflection is kept. The check against the magnitude also protects the division by magnitude, because a zero vector never reaches it when deadZone is positive.

Take a 200x200 background and deadZone 0.2. A press at local (10,0) scales to (0.1,0). Today it reports (0.1,0); with the change it reports zero, and the knob still sits at (10,0). A press at local (60,0) scales to (0.6,0). Today that reports (0.6,0); with the change it reports (0.5,0), since (0.6 − 0.2) / 0.8 = 0.5. A press at (150,0) normalizes to (1,0) and reports (1,0) either way.

A test should pin down three things. The default setting gives the same input vectors as today. A press inside the zone gives zero while the knob position still changes. A press halfway between the zone edge and the rim gives the rescaled value along the same direction.

@@ -27,6 +27,14 @@
 	/// Distance in UI units that the released knob moves back toward the centre on each fixed step.
 	/// </summary>
 	public float joystickReturnRate = 20f ;
+	
+	/// <summary>
+	/// Fraction of the background radius, from 0 to 1, inside which the stick reports no input.
+	/// Input past it is rescaled so the reported length still runs from 0 at the dead zone edge
+	/// to 1 at the rim. The knob itself always follows the finger.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float deadZone = 0f ;
 	
 	public bool joyStickFadeAlpha;
 	public float pressedAlpha = 1f;
@@ -143,11 +151,23 @@
 				localPos.y * (backgroundImage.rectTransform.sizeDelta.y / 2f)
 			);
 			
-			m_CurrentInputVector = new Vector2(
-				localPos.x,
-				localPos.y
-			);
+			m_CurrentInputVector = ApplyDeadZone(localPos);
 		}
+	}
+	
+	private Vector2 ApplyDeadZone(Vector2 input)
+	{
+		if(deadZone <= 0f)
+			return input;
+		
+		float magnitude = input.magnitude;
+		// Inside the dead zone nothing is reported; a zone of 1 or more swallows all input.
+		if(magnitude <= deadZone || deadZone >= 1f)
+			return Vector2.zero;
+		
+		// Rescale the remaining range so the output grows from 0 at the zone edge to 1 at the rim.
+		float scaled = (magnitude - deadZone) / (1f - deadZone);
+		return input / magnitude * scaled;
 	}
 	
 	public void FixedUpdate()
